Lobby cards have no real notion of being selected. A screen that wants to highlight the chosen card can only recolour the single frame, which on a skin card already shows the frame colour it was created with. Selecting a skin card this way overwrites that colour for good, and the only way to clear the highlight hides the frame entirely. Cards should be able to be selected and deselected, and a deselected card should show the frame it had before. Callers should also be able to ask whether a card is currently selected.

A card has one frame widget, `frame_add`, and two ways to touch it. `AddColorFrame` turns it on and paints it a colour. `HideFrame` turns it off. `CreateCharacterSkinCard` ends by calling `AddColorFrame (frameColor)`, so every skin card comes out of creation with a coloured frame that belongs to the skin. Character cards get no frame from their Create method, and the character list paints a selection border on them afterwards with `AddColorFrame(SELECTION_BORDER_COLOR)`.

That is where the weakness shows. The frame is both the skin's own decoration and the only way to mark a selection, and the card keeps no record of which one it is showing. Suppose a skin card is created with a gold frame and a screen selects it the same way the character list does, with a white border. The gold is gone. When the selection moves to another card, the screen can call `AddColorFrame` with some colour, but it would have to remember the gold itself. Otherwise it calls `HideFrame` and the card loses its frame completely. Nothing on the card can bring the gold back short of running the whole Create method again.

I want the card to hold two pieces of state. The first is a base frame: a colour it shows whenever it is not selected, which may be absent. The second is a selected flag with the colour to draw while selected. One private `refreshFrame` derives what the widget shows from those values. When the card is selected it shows the selection colour. When it is not selected and a base frame exists, it shows the base colour. Otherwise the frame is hidden. Both painting branches go through `AddColorFrame`, so the widget is turned on and coloured the same way as today.

The public surface is small and chainable like the other Add and Set methods. `SetBaseFrame (Color32)` records the base colour and refreshes. `SetSelected (bool, Color32)` records the flag and colour and refreshes. A read-only `IsSelected` lets a list ask a card whether it is the current one, instead of tracking that separately.

`CreateCharacterSkinCard` now calls `SetBaseFrame (frameColor)` instead of `AddColorFrame (frameColor)`. Because `reset` runs first and clears the selected flag, the refresh takes the base branch and paints `frameColor`. That is exactly what the card shows today, so skin cards look the same the moment they are created. The `Color` to `Color32` conversion is the same implicit one the old call already relied on.

I considered changing `AddColorFrame` itself to record a base colour, but it is the method the character list uses to paint a selection border. If it recorded a base, the selection border would become the base and could never be cleared back to nothing. I also considered making `AddColorFrame` mean selection, but then the skin Create method could not use it for its own frame. So `AddColorFrame` keeps its exact behaviour and stays a plain, stateless paint call. Existing callers get what they get today. A caller that mixes it with the new state only overrides the picture until the next refresh.

`HideFrame` does need a decision. Today it hides the frame and nothing can bring it back. If it only hid the widget while the new flags survived, a later `SetSelected (false, …)` would unexpectedly revive a base frame the caller had asked to hide. So `HideFrame` forgets both the base frame and the selection as well as hiding the widget. The visible result of calling it is unchanged, and afterwards the card has no frame to return to, which is what "hide" should mean.

`reset` must clear the new state too. Cards are pooled, and the rows collect every `Lobby250Item` in their children, so a card selected in one use would otherwise start its next use still marked as selected, and a character card could inherit a skin's base colour. `reset` already hides the frame, so clearing `hasBaseFrame` and `selected` next to that line is enough. Its summary comment should also list the selection and base frame among the things it clears. The header comment at the top gets one sentence describing the selection behaviour.

Here is an example. Take a skin card created with a gold `frameColor`. Today, selecting it with white gives a white frame. Clearing it with `HideFrame` gives no frame, and clearing it with `AddColorFrame(white)` leaves it white. With the new lines, `SetSelected (true, white)` gives a white frame, and `SetSelected (false, white)` gives the gold frame back. A character card has no base frame. For one, `SetSelected (true, c)` shows `c`, and `SetSelected (false, c)` hides the frame, which is what `HideFrame` does for it today.

There are a few edge cases. Calling `SetSelected (false, …)` on a card that was never selected just re-asserts the base frame or hides the frame, which is harmless. Calling `SetBaseFrame` while the card is selected records the colour but keeps the selection colour on screen until deselection. Calling `SetSelected` repeatedly with different colours repaints each time. The selection colour passed in the deselect call is stored but not shown. I keep the two-argument shape so callers pass one colour constant in both directions and need no separate overload.

A test should pin down several behaviours. A fresh skin card shows its `frameColor`. Select then deselect on a skin card returns the frame to that colour. Deselect on a character card leaves the frame inactive. `HideFrame` followed by `SetSelected (false, …)` keeps the frame hidden. After `reset`, `IsSelected` is false and a new character card shows no leftover frame. The character list's plain `AddColorFrame` call should still show its border as before.

@@ -2,7 +2,9 @@
  * Fills one pooled lobby card with either a character or a skin: a picture masked by a shared
  * shader, a top strip for tags and the Live2D icon, a bottom strip for name and price, and an
  * extra strip for grade stars, the trial badge or a death countdown. Each Create method first
- * calls reset, so cards reused from a row keep nothing from their last use. The optional Add and
+ * calls reset, so cards reused from a row keep nothing from their last use. A card can also be
+ * marked selected, which paints its frame in a selection colour and gives back the card's own
+ * frame, if it has one, once it is deselected. The optional Add and
  * Set methods return the card so they can be chained after a Create call. Awake must run before
  * the first Create because setRect needs the shader and mask it loads.
  */
@@ -28,6 +30,13 @@
 	Texture2D		maskTex;
 	Material		mat;
 
+	// The frame shown while the card is not selected (a skin's own frame colour, for example),
+	// and the selection state drawn over it. refreshFrame turns these into what frame_add shows.
+	bool			hasBaseFrame;
+	Color32			baseFrameColor;
+	bool			selected;
+	Color32			selectionColor;
+
 	void Awake ()
 	{
 		// The drag forwarder and collider let a swipe that starts on a card scroll the parent
@@ -98,7 +107,7 @@
 		
 		fade.SetActive (!own);
 
-		AddColorFrame (frameColor);
+		SetBaseFrame (frameColor);
 		return this;
 	}
 
@@ -140,10 +149,45 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Hides the frame and forgets both the base frame and the selection, so a later deselect does
+	/// not bring a frame back.
+	/// </summary>
 	public Lobby250Item HideFrame()
 	{
+		hasBaseFrame = false;
+		selected = false;
 		frame_add.gameObject.SetActive (false);
 		return this;
+	}
+
+	/// <summary>
+	/// Sets the frame the card shows while it is not selected. A selected card keeps its selection
+	/// colour and takes this frame back once it is deselected.
+	/// </summary>
+	public Lobby250Item SetBaseFrame (Color32 color)
+	{
+		hasBaseFrame = true;
+		baseFrameColor = color;
+		refreshFrame ();
+		return this;
+	}
+
+	/// <summary>
+	/// Selecting shows the frame in the given colour. Deselecting restores the base frame if one
+	/// was set, and hides the frame otherwise.
+	/// </summary>
+	public Lobby250Item SetSelected (bool select, Color32 color)
+	{
+		selected = select;
+		selectionColor = color;
+		refreshFrame ();
+		return this;
+	}
+
+	public bool IsSelected
+	{
+		get { return selected; }
 	}
 
 	public Lobby250Item AddFadeText (string text)
@@ -226,6 +270,16 @@
 		textureObject.MarkAsChanged ();
 	}
 
+	void refreshFrame ()
+	{
+		if (selected)
+			AddColorFrame (selectionColor);
+		else if (hasBaseFrame)
+			AddColorFrame (baseFrameColor);
+		else
+			frame_add.gameObject.SetActive (false);
+	}
+
 	void setTextureGrayScale (bool gray)
 	{
 		textureObject.GrayScale (gray);
@@ -240,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// Clears the fade, gray tint, texture, frame, all three strips and the click handlers.
+	/// Clears the fade, gray tint, texture, frame together with its base colour and selection,
+	/// all three strips and the click handlers.
 	/// </summary>
 	public void reset ()
 	{
@@ -249,6 +304,8 @@
 		setTextureGrayScale (false);
 		disposeOfTex ();
 		frame_add.gameObject.SetActive (false);
+		hasBaseFrame = false;
+		selected = false;
 		
 		top.reset ();
 		bottom.reset ();
